The check for an existing rainfall record on a given date, company and region also counts the record being modified, so re-saving one unchanged looks like a duplicate. Callers need to ask whether any other record holds that combination, while the existing check keeps working.

ExisteFCLluvias loads by date, company and region and only tests whether Rows.Count is above zero. That suits a new record. For a modification it is too blunt: the stored row for the record itself matches, and the boolean cannot say which row was found. ModificarFCLluvias passes the info object straight to the data layer, so a caller who wants to prevent two records for the same region and day has to check beforehand and gets a misleading answer.

I add an overload of ExisteFCLluvias that also takes the record's id and returns true only when a row with a different IdLluvia is present. Loading the typed record and comparing its id would be tempting, but a typed load gives a single record, and if several rows match, the first may be the one under modification while another is a genuine duplicate. Walking all the rows avoids that. I also leave ModificarFCLluvias free of any enforcement: refusing a save there would change what callers get today, so I only document that the check is theirs to make.

Take a date, company and region held only by record 15. The present method returns true because the count is 1; the new overload with id 15 returns false. If rows 15 and 22 both match, it returns true for id 15, whatever order they arrive in. With no rows the loop never runs and the result is false. An id that matches none of the rows gives the same answer as the three-argument check.

The new overload parses IdLluvia, so an empty value there throws a FormatException, whereas the three-argument version never reads the column and stays as it is. The extra long makes four arguments, so existing three-argument calls still bind as before. Tests should pin down the lone own row, an own row that comes first with another behind it, and the empty result.

@@ -30,6 +30,10 @@
             mDALFCLluvias.EliminarFCLluvias(pIdLLuvia, pIdEmpresa);
         }
 
+        /// <summary>
+        /// No duplicate check is done here. Callers can use the ExisteFCLluvias overload that takes
+        /// the record's own id before saving a new date or region.
+        /// </summary>
         public void ModificarFCLluvias(clsInfoFCLluvias pInfoFCLluvias)
         {
             DALCheques.clsFCLluvias mDALFCLluvias = new DALCheques.clsFCLluvias();
@@ -90,5 +94,20 @@
             DALCheques.clsFCLluvias mDALFCLluvias = new DALCheques.clsFCLluvias();
             return mDALFCLluvias.CargarFCLluvias(-1, pFecha, pIdEmpresa,pIdRegion).Tables[0].Rows.Count > 0;
         }
+        /// <summary>
+        /// True when a record other than pIdLluvia has the same date, company and region. Meant for
+        /// a record being modified, which must not count as a duplicate of itself.
+        /// </summary>
+        public bool ExisteFCLluvias(DateTime pFecha, int pIdEmpresa, int pIdRegion, long pIdLluvia)
+        {
+            DALCheques.clsFCLluvias mDALFCLluvias = new DALCheques.clsFCLluvias();
+            DataSet mDataSet = mDALFCLluvias.CargarFCLluvias(-1, pFecha, pIdEmpresa, pIdRegion);
+            // Every row is checked, since the record itself may come before a real duplicate.
+            foreach (DataRow mDataRow in mDataSet.Tables[0].Rows)
+            {
+                if (Int64.Parse(mDataRow["IdLluvia"].ToString()) != pIdLluvia) return true;
+            }
+            return false;
+        }
     }
 }
